The mesh-index vector helpers carry two verbatim copies of the same logic. VectorTidy repeats VectorDestroy's release-and-zero sequence, and the free-standing ConstructElement for mesh indices repeats the whole 12-byte copy and placement-cleanup block of the allocator version. Each pair has to be kept in step by hand. Each behaviour should live in one place, with results unchanged for every caller.

VectorTidy for std.aoc reads the start pointer at offset 4 and deletes it when it is non-zero. It then zeroes offsets 4, 8 and 12. Its own comment says this is the same release-and-zero sequence as VectorDestroy, so the two bodies are identical. The ConstructElement overload for CMeshIndex also describes itself as doing the same 12-byte word copy and the same cleanup on an incomplete copy as AllocatorConstructElement. Its body copies three 32-bit words when _Ptr is non-null. It sets a constructed flag after the copy, and a finally block calls the placement delete when the flag is still false. That is a second full copy of a try/finally block that is easy to change in one spot and forget in the other.

I want one copy of each behaviour. VectorTidy stays an internal entry point with the same signature, and its body becomes a single call to VectorDestroy. I keep VectorDestroy as the owner of the logic rather than the other way round, because its doc comment already spells out the field layout and the "size and capacity both report 0" outcome. VectorTidy's comment then only needs to say it goes through VectorDestroy and leaves the vector reusable with VectorBuy. For ConstructElement I forward to the allocator-taking overload for std.aom. The overload set also contains std.aoo and std.aqi variants, but they take different pointer types, so passing CMeshIndex pointers with a std.aom pointer selects the right one unambiguously. The allocator types here look stateless, so I hand over a default-initialised local std.aom rather than a null pointer. I still have to check that nothing in that path dereferences the allocator. A default local follows the style already used for the tag values, and it stays safe if the allocator is ever read.

I considered folding VectorAtConst and VectorFrontConst into their non-const twins as well. They are further apart, though, and would widen this beyond the two duplicated bodies that already document themselves as copies.

Behaviour must not move at all. Take a vector with start 0x1000, end 0x1024 and capacity end 0x1030. Today VectorTidy deletes 0x1000 and writes 0 to all three fields. After the change, VectorDestroy does exactly that. With a start of 0 there is no delete in either version, and the fields are still zeroed. For ConstructElement, a _Val holding the words 5, 7 and 9 and a non-null _Ptr gives _Ptr words 5, 7 and 9 both before and after. A null _Ptr is skipped silently in both. The placement delete still runs only if the copy does not finish, because that logic now lives only in AllocatorConstructElement.

Nothing outside these two methods has to change. The VectorTidy overload for std.we elsewhere in the program is a different signature and is unaffected. A test should pin down that VectorTidy leaves size and capacity at 0 for both allocated and never-allocated vectors. It should also check that ConstructElement copies all 12 bytes and ignores a null destination.

@@ -245,19 +245,12 @@
     }
 
     /// <summary>
-    /// Performs the same release-and-zero sequence as VectorDestroy, and leaves the vector reusable
-    /// with VectorBuy.
+    /// Releases the buffer and zeroes the three pointer fields through VectorDestroy, leaving the
+    /// vector reusable with VectorBuy.
     /// </summary>
     internal static unsafe void VectorTidy(std.aoc* vector)
     {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first != 0u)
-        {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        VectorDestroy(vector);
     }
 
     internal static unsafe std.apj* VectorValConstruct(std.apj* value, std.aom* _Al)
@@ -773,32 +766,13 @@
     }
 
     /// <summary>
-    /// Does the same 12-byte word copy and the same cleanup on an incomplete copy as
-    /// AllocatorConstructElement.
+    /// Forwards to AllocatorConstructElement, which does the 12-byte word copy and the cleanup on an
+    /// incomplete copy. The allocator is stateless, so a default one is passed.
     /// </summary>
     internal static unsafe void ConstructElement(Crafty.Primitives.CMeshIndex* _Ptr, Crafty.Primitives.CMeshIndex* _Val)
     {
-        Crafty.Primitives.CMeshIndex* target;
-        void* place = (void*)_Ptr;
-        target = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_Val;
-                *(int*)((nint)_Ptr + 4) = *(int*)((nint)_Val + 4);
-                *(int*)((nint)_Ptr + 8) = *(int*)((nint)_Val + 8);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)target, place);
-            }
-        }
+        std.aom allocator = default(std.aom);
+        AllocatorConstructElement(&allocator, _Ptr, _Val);
     }
 
     internal static unsafe void DestroyElement(Crafty.Primitives.CMeshIndex* _Ptr)
